Scenes.Run is meant to run fifty frames for every second it is given. It rounds the frame count with Math.Round's default rule, which sends an exact half frame to the nearest even number. Lengths on a half frame therefore come out uneven. Run(0.01) runs no frame at all, Run(0.05) runs two frames and Run(0.03) also runs two. Tests and the example that step short spans cannot rely on the frame count. A half frame should always count as a whole frame. The documented cases, 0.12 s giving 6 frames and 3.2 s giving 160, must stay as they are.

Run turns a length in seconds into a number of engine frames and calls Engine.Frame(0.02f) that many times. The loop bound is Math.Round(seconds * 50), and it is evaluated again on every pass. The comment above it promises that 0.12 s turns into 6 frames and 3.2 s into 160, and both of those hold. Trouble appears only when seconds * 50 lands exactly on a half. The one-argument Math.Round rounds midpoints to even, so whether a half frame is kept depends on whether the whole part is odd or even.

Take Run(0.05). In float, 0.05f is a hair above 0.05, and multiplying by 50 gives 2.5f exactly. Math.Round(2.5) is 2, so only 0.04 s of game time passes. Run(0.07) gives 3.5f, which rounds to 4. Run(0.03) gives 1.5f, which rounds to 2. So 0.03 s and 0.05 s both run two frames. Worst is Run(0.01): 0.01f times 50 rounds to 0.5f, Math.Round(0.5) is 0, and the call does nothing. Anyone stepping the game in small increments to watch a timer or a checkpoint sees time that does not add up.

The rounding rule I want is plain half-up for the positive lengths callers pass. That is MidpointRounding.AwayFromZero. With it, 0.01 s gives one frame, 0.03 s gives two, 0.05 s gives three and 0.07 s gives four. Every half frame now counts as a whole one, whatever the parity. The documented cases do not sit on a midpoint, so they keep their counts: 0.12f times 50 comes out as 6.0f and 3.2f times 50 as 160.0f.

I considered two other routes. One is to truncate, or take the ceiling of, seconds * 50. Truncation would turn 0.12 s into 5 frames, because 0.12f * 50 is computed a shade under 6 before float rounding and could land below it. The ceiling could add a frame for values a shade over a whole number. Either one would change the documented results. Nearest-with-half-up keeps everything that is not a midpoint exactly as it is today. The other route is to convert seconds to decimal first to get rid of binary error. But a float-to-decimal conversion throws on NaN and on very large values, where today the loop quietly runs zero frames or runs on. I do not want to change those results.

The precision point matters for the fix itself. If the product were taken in double, 0.01f widened to double and multiplied by 50 would be about 0.49999999, and half-up rounding would still give 0. The midpoint is only exact because the float product rounds to 0.5f. C# allows float arithmetic to be carried out in higher precision, so I cast the product back to float explicitly before handing it to Math.Round. That pins the value to the float result the examples rely on.

I also compute the count once, before the loop, instead of re-rounding on every comparison. I keep it as a double rather than casting to int. Comparing the int counter against a double keeps the present behaviour at the edges unchanged. A negative length rounds to a negative or zero bound and runs nothing. NaN fails every comparison and runs nothing. An infinite length keeps looping as it does now. An int cast of NaN or infinity would be implementation-dependent, and I see no reason to bring that in.

The frame step itself stays 0.02f times Time.timeScale per frame, as the comment says. Only the count changes, and only for lengths that are an exact half frame after float rounding. Run takes a float in seconds, and that signature and meaning stay the same. Any existing caller that passes a non-midpoint length gets the same number of frames as before.

The comments need to follow the change. The summary says only "50 a second", and I extend it to say that a half frame counts as a whole one. The inline comment names Math.Round(seconds * 50) and gives its two examples. I rewrite it to state the half-up rule, to keep 0.12 s and 3.2 s, to add 0.05 s giving 3, and to explain why the product stays in float.

A test should pin the midpoints. One case is that Run(0.01) advances the engine by exactly one frame. Another is that Run(0.05) advances by three frames and Run(0.03) by two. A third is that Run(0.12) and Run(3.2) still give 6 and 160 frames. Counting frames through the engine's time, at timeScale 1, gives 0.06 s for Run(0.05) where today it gives 0.04 s. A negative length should still advance nothing.

Nothing else in the scene builders touches frame timing, so the fix stays within Run and its comments. Find, Label and the builders are left alone.

@@ -170,12 +170,16 @@
         end.levelFail = Panel("levelFail");
     }
 
-    /// <summary>Runs the frames of the given seconds, 50 a second.</summary>
+    /// <summary>Runs the frames of the given seconds, 50 a second; a half frame counts as a whole one.</summary>
     public static void Run(float seconds)
     {
-        // Frames are counted, not time: Math.Round(seconds * 50) turns 0.12 s into 6 frames and
-        // 3.2 s into 160, each advancing 0.02 s times Time.timeScale.
-        for (int i = 0; i < Math.Round(seconds * 50); i++) Engine.Frame(0.02f);
+        // Frames are counted, not time: seconds * 50 is rounded to the nearest whole frame with a
+        // half frame rounding up, so 0.12 s gives 6 frames, 0.05 s gives 3 and 3.2 s gives 160,
+        // each advancing 0.02 s times Time.timeScale. The product is kept in float, so a length
+        // such as 0.01 lands on 0.5 and runs one frame instead of slipping just under it. The
+        // count stays a double: a negative or NaN length runs no frame.
+        double frames = Math.Round((float)(seconds * 50), MidpointRounding.AwayFromZero);
+        for (int i = 0; i < frames; i++) Engine.Frame(0.02f);
     }
 
     public static T Find<T>(string name)
